A Text carries its content and its xml:lang code, but all a reader can do with the code is fetch the raw string. Anyone holding the same text in several languages has to compare tags by hand, and a plain string comparison misses nl against nl-BE or NL. We want a Text to be able to say whether it is in a given language, and a way to pick the best one from a group for a preferred language. Picking should ignore case, prefer an exact tag, fall back from a regional tag to the broader language, and give nothing when no language fits. Documents and existing accessors must stay as they are.

The language side of this class is a bare string. The lang field is bound as a required xml:lang attribute, getLang returns it and setLang stores whatever it is given. Nothing here knows that the string is a language tag with structure: a primary language, then optional parts such as a region, joined by hyphens and compared without regard to case. Every reader that wants the Dutch text therefore has to bring that knowledge along, and the obvious shortcut, comparing getLang with a constant, is wrong as soon as a sender writes a region or a different case.

I want two operations. The first is a question to a single text: is it in this language? The second is a choice over a group: which of these suits this preference best? The choice builds on the question, so both belong here, next to the field they interpret. Of the callers, I know that ConsultTextType binds a required element called Text; whether it holds one or a list still has to be checked, and neither operation depends on the answer.

For the single question I take a tag to be in a language when it equals the requested one or continues it after a hyphen. A bare prefix test is not enough: asking for "n" must not accept "nl", and "de" must not accept an unrelated longer code that happens to begin with those letters. So after the prefix check I look at the character right after the prefix, which is safe because a tag of the same length is accepted before that index is read. A missing lang or an empty request answers false, since neither identifies a language.

For the choice I first look for the preference as given, then for ever broader forms of it. Take texts tagged "fr" and "NL" and a reader who prefers "nl-BE". Today getLang returns "fr" and "NL", and comparing either with "nl-BE" gives false, so the reader finds nothing. With the new lookup, the first round also finds nothing, the preference is then shortened to "nl", and the second text matches despite its capitals and is returned.

Within one round an exact tag has to win over a more specific one. With "nl-BE" and "nl" in that order and a preference for "nl", both satisfy the single question. Returning the first hit would make the result depend on document order even though a perfect match exists. So I remember the first regional match, keep looking, and return at once on an exact one; here that is the second text. If only regional variants exist, the first of them is returned.

Shortening needs some care. Cutting at the last hyphen turns "en-x-foo" into "en-x", and a lone letter like that only introduces what follows it; searching for it could pair two unrelated private tags. I drop such a letter together with the part behind it, so the next form is "en". For the same reason a form that would shrink to a single leading letter ends the search. A preference written with an underscore, such as "nl_BE", is not a tag in this sense: it has no hyphen, so it is tried once as it stands and then given up. I would rather state that in a comment than quietly accept a second notation.

When nothing fits, the lookup returns null. I considered falling back to the first text, but showing a reader a language they did not ask for is a decision for the caller, who can easily make it on a null. An alternative would be to normalise the tag in setLang so that plain comparison works more often. That would change what getLang returns after a set and what is written to documents, and it still would not relate "nl" to "nl-BE". The stored value stays untouched.

The group is accepted as the non-generic IEnumerable. That takes arrays and .NET lists directly, and probably the Java collections too, since the IKVM runtime probably exposes those as enumerables; that is worth confirming with one call. It does need the System.Collections import. The separator becomes a private constant beside serialVersionUID, which is itself fixed at 1L, so extra members do not alter the declared serial version. Neither new method is shaped like a property getter, and the binding attributes on lang are unchanged, so the document form should stay the same.

Tests should pin down the single question with equal tags, differing case, a region on the text, a region only on the request (false), a prefix without a hyphen, and a null or empty side. For the choice they should cover exact over regional in both orders, the fallback from "nl-BE" to "nl", a sibling region such as "nl-NL" being accepted once the preference is shortened, the "en-x-foo" case, null entries being skipped, and null when no language fits. A round trip through the binding with an unusual case in xml:lang would confirm that the value is still written as it was read.

@@ -2,9 +2,11 @@
  * Carries one piece of text and its language code. The string is bound as the element's character
  * content, and lang is bound as the standard xml:lang attribute, which is required. Because there
  * are no child elements, propOrder names only the value. As in the other standalone records, .NET
- * serialization is handed to the IKVM runtime helper for both writing and reading.
+ * serialization is handed to the IKVM runtime helper for both writing and reading. A reader that
+ * holds the same text in several languages can pick one by its language tag with find.
  */
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using System.Security;
 using ikvm.@internal;
@@ -20,12 +22,16 @@
 
 		private const long serialVersionUID = 1L;
 
+		// Separates the parts of a language tag, as in nl-BE.
+		private const char LANG_SEPARATOR = '-';
+
 		// XmlValue maps this field to the text content of the element itself, not to a child
 		// element.
 		[global::javax.xml.bind.annotation.XmlValue]
 		protected internal string value;
 
-		// The attribute is bound in the XML namespace, so it appears as xml:lang in documents.
+		// The attribute is bound in the XML namespace, so it appears as xml:lang in documents. The
+		// tag is kept exactly as received; only isInLanguage and find ignore its case.
 		[global::javax.xml.bind.annotation.XmlAttribute(name = "lang", @namespace = "http://www.w3.org/XML/1998/namespace", required = true)]
 		protected internal string lang;
 
@@ -54,10 +60,64 @@
 			return lang;
 		}
 
+		// True when the tag equals the given language or narrows it: nl-BE is in nl, but nl is not
+		// in nl-BE. Tags use hyphens, so a form such as nl_BE is not recognised.
+		public virtual bool isInLanguage(string language)
+		{
+			if (string.IsNullOrEmpty(language) || lang == null || !lang.StartsWith(language, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return lang.Length == language.Length || lang[language.Length] == LANG_SEPARATOR;
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 118, 98, 104 })]
 		public virtual void setLang(string value)
 		{
 			this.lang = value;
+		}
+
+		// Picks the text that suits the preferred language best, or null when none does. Each round
+		// prefers an exact tag over a narrower one, then the preference itself is broadened.
+		public static Text find(IEnumerable texts, string language)
+		{
+			string wanted = language;
+			while (!string.IsNullOrEmpty(wanted))
+			{
+				Text narrower = null;
+				foreach (Text text in texts)
+				{
+					if (text == null || !text.isInLanguage(wanted))
+					{
+						continue;
+					}
+					if (string.Equals(text.lang, wanted, StringComparison.OrdinalIgnoreCase))
+					{
+						return text;
+					}
+					if (narrower == null)
+					{
+						narrower = text;
+					}
+				}
+				if (narrower != null)
+				{
+					return narrower;
+				}
+				wanted = broaden(wanted);
+			}
+			return null;
+		}
+
+		private static string broaden(string language)
+		{
+			int cut = language.LastIndexOf(LANG_SEPARATOR);
+			// A single letter only introduces the part after it, so the two are dropped together.
+			while (cut >= 2 && language[cut - 2] == LANG_SEPARATOR)
+			{
+				cut -= 2;
+			}
+			return cut > 1 ? language.Substring(0, cut) : null;
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
